The cellular settings offer three authentication names, but the chosen type is only available as a raw byte. A view has to do its own translation, and a value outside the list has no readable form. Nothing tells the user that a type needing a user name and password was picked while one of them is empty.

Let the type be read and chosen by name, with an unlisted value shown as its number and an unrecognised name ignored. Also expose whether the type uses credentials and whether any are missing, kept current as settings change. This is a hint only: commands are still built as today.

The class holds a list of names, AuthTypeList, with "None", "PAP" and "CHAP", and next to it a byte property, AuthType. The comment on the list says outright that the byte is stored as set, with no check against the names. So the two halves of one choice sit side by side, and nothing in these lines connects them. Whoever shows the setting has to know that 1 means "PAP" and do the lookup elsewhere.

The header describes a convention that already answers half of this: numeric settings come as a typed property plus a text twin. The authentication type has a byte but no twin. Adding one that speaks in the listed names follows the pattern a reader of this class already expects, so I prefer it to a separate converter in the view, which would repeat the meaning of the list in a second place.

The mapping I rely on is position: "None" is 0, "PAP" is 1, "CHAP" is 2. That is an inference from the order of the array and from the byte type, and views probably already bind a selected index this way. It still has to be checked against what the authorization command puts out for each value. Since the twin makes the order carry meaning, I say so in the comment on the list, so nobody sorts it later.

Reading is simple for listed values. For a byte outside the list I have to choose between an empty string, an exception and the number itself. The number is the most honest: AuthType accepts any byte, and a device configuration could probably hold one. With AuthType at 5, indexing the array directly would throw from a getter, which is a poor thing to do to a binding. The new getter returns "5", and the stored byte stays 5.

Writing needs a lookup in the other direction. I compare without regard to case and with outer spaces trimmed, so " chap" gives 2. If the text matches no name, AuthType is left alone and only the notice for the name is raised, so the view can put the current text back. A null is treated the same way. That matters because a selection control can write null when its current value is not among its items, and such a write must not turn 5 into 0.

Accepting digits in the setter is tempting, because the getter can produce them. I leave that out. The byte property is still there for code that wants a raw number, and "5" written back while the type is 5 matches no name and leaves the value as it is. Reading the name and writing it straight back is therefore harmless for listed and unlisted values alike.

The second gap is about the credentials. Take AuthType 1, user name "internet" and an empty password. Today the authorization command is rebuilt, the notices for the user name and the type go out, and nothing says that the combination is incomplete. After the change AuthTypeName reads "PAP", AuthTypeUsesCredentials is true and AuthCredentialsMissing is true. Once a password is entered, the last flag turns false.

I want two flags and not one, because they answer different questions. A view can use the first to enable or grey out the user name and password fields, and the second to show a mark beside an empty one. With "None" chosen both are false, whatever the two texts contain. Credentials that are stored but unused are not an error, and I do not clear them, since a user may switch back.

For an unlisted byte both flags are false as well. I could treat every non-zero value as needing credentials, but that would be a claim about a type this class cannot name. Staying quiet is the better default for a hint. The same range check decides whether the name getter may index the list, so it lives in one small private property, IsAuthTypeListed, used by both.

The hint does not block anything. I considered skipping UpdateCommandAuthorization while something is missing, but that would change what is prepared for the device, and some networks probably accept an empty password. The rebuild calls therefore stay where they are. The check uses string.IsNullOrEmpty and not a whitespace test, because a password made of spaces is odd but may be real.

Notices need care, since the computed flags have no setters of their own. AuthCredentialsMissing depends on the user name, the password and the type. UpdateUserNameString and UpdatePasswordString each raise it after their present work. UpdateAuthType already goes through UpdateUserNameString, so a new type raises it by that route and I do not repeat it there. UpdateAuthType itself adds the notices for the name and for AuthTypeUsesCredentials after the one for AuthType.

The existing notices and the command rebuild keep their relative order in all three methods, and the new ones come last, except that on a new type AuthCredentialsMissing goes out before the notice for AuthType. A listener that reacts to every property name does receive a few more events than today, which is worth checking if something counts any notice as a user change. The parsers create this object with the view model and the Gprs instance, and that construction is unaffected. While a parser fills the settings one by one, the hint may switch on briefly and settles once all the values are in.

I add no wording for the hint. A message would need a localized text, and that belongs with the other resources and with the view that decides how to present it. A boolean is enough to bind to. The names of the types come from AuthTypeList, which is not localized, and that suits protocol names.

A test should pin the name for 0, 1, 2 and 5 as "None", "PAP", "CHAP" and "5". It should write "PAP", " chap", an unknown word and null, and check that the last two keep the byte and still raise the name notice. For the hint it should cover type 0 with empty texts, type 1 with each text empty in turn, type 1 with both filled, and type 5. Finally it should check that changing the user name, the password or the type raises the notice for AuthCredentialsMissing.

@@ -5,7 +5,9 @@
  * the change notice and asks the commands part of the owning Gprs to rebuild its authorization,
  * network-type or access-point command. Numeric settings come in pairs: a typed property and a
  * text twin that parses input through InputValueValidator. Availability flags ask Encm3V5Features,
- * passing the view model.
+ * passing the view model. The authentication type has a text twin too, which works with the names
+ * of AuthTypeList instead of a number. Two read-only flags tell whether the chosen type uses the
+ * user name and password, and whether one of them is still empty.
  */
 using System;
 using EnsCommon;
@@ -36,8 +38,15 @@
 
         // ведем ссылку на Gprs, чтобы через него можно было дергать команды 
         private Gprs _gprs { get; set; }
-        /// <summary>
-        /// Three names offered for the authentication choice. AuthType itself is a byte stored as
+
+        /// <summary>
+        /// The AuthType value for a connection without authentication, first in AuthTypeList.
+        /// </summary>
+        private const byte AuthTypeNone = 0;
+
+        /// <summary>
+        /// Three names offered for the authentication choice. The position of a name is the AuthType
+        /// value it stands for, so the order must not change. AuthType itself is a byte stored as
         /// set, with no check against this list.
         /// </summary>
         public string[] AuthTypeList { get; } = new[]
@@ -90,6 +99,8 @@
         {
             OnPropertyChanged("UserNameString");
             _gprs.commands?.UpdateCommandAuthorization();
+            // UpdateAuthType comes through here as well, so this notice also covers a new type.
+            OnPropertyChanged("AuthCredentialsMissing");
         }
         public string PasswordString
         {
@@ -109,6 +120,29 @@
         {
             _gprs.commands?.UpdateCommandAuthorization();
             OnPropertyChanged("PasswordString");
+            OnPropertyChanged("AuthCredentialsMissing");
+        }
+
+        /// <summary>
+        /// True for the listed authentication types other than None, the ones that work with the
+        /// user name and password. A byte outside AuthTypeList gives false, because nothing is
+        /// known about what it needs.
+        /// </summary>
+        public bool AuthTypeUsesCredentials => IsAuthTypeListed && AuthType != AuthTypeNone;
+
+        /// <summary>
+        /// True while the chosen type uses credentials and the user name or the password is empty.
+        /// A hint for the view only: the authorization command is rebuilt regardless of it.
+        /// </summary>
+        public bool AuthCredentialsMissing
+        {
+            get
+            {
+                if (!AuthTypeUsesCredentials)
+                    return false;
+
+                return string.IsNullOrEmpty(UserNameString) || string.IsNullOrEmpty(PasswordString);
+            }
         }
 
         public bool isAuto
@@ -146,6 +180,10 @@
             OnPropertyChanged("GsmAPNString");
         }
         
+        /// <summary>
+        /// The raw authentication type. Any byte is accepted; AuthTypeName is the twin that works
+        /// with the names of AuthTypeList.
+        /// </summary>
         public byte AuthType
         {
             get{ return _authtype; }
@@ -157,12 +195,45 @@
         }
         /// <summary>
         /// Goes through UpdateUserNameString, so a new authentication type also rebuilds the
-        /// authorization command and re-raises the user-name notice.
+        /// authorization command and re-raises the notices for the user name and for missing
+        /// credentials. The notices for the values derived from the type alone follow here.
         /// </summary>
         public void UpdateAuthType()
         {
             UpdateUserNameString();
             OnPropertyChanged("AuthType");
+            OnPropertyChanged("AuthTypeName");
+            OnPropertyChanged("AuthTypeUsesCredentials");
+        }
+
+        /// <summary>
+        /// Tells whether the current AuthType byte has a name in AuthTypeList.
+        /// </summary>
+        private bool IsAuthTypeListed => AuthType < AuthTypeList.Length;
+
+        /// <summary>
+        /// Text twin of AuthType. Reads as the listed name, or as the plain number for a byte that
+        /// has no name. Only listed names can be set, in any letter case.
+        /// </summary>
+        public string AuthTypeName
+        {
+            get { return IsAuthTypeListed ? AuthTypeList[AuthType] : AuthType.ToString(); }
+            set
+            {
+                string wanted = value?.Trim();
+                int index = Array.FindIndex(AuthTypeList,
+                    name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    AuthType = (byte)index;
+                }
+                else
+                {
+                    // Not a listed name (or null): keep the type and let the view show it again.
+                    OnPropertyChanged("AuthTypeName");
+                }
+            }
         }
 
         //(v.2.0.3E) Время UTC из прибора
